Two entries in the main window's menu, 的中情報 and ヘルプ, lead to web pages instead of screens inside the launcher. When Windows cannot open such a page, for example because no default browser is set up, the click does nothing visible and the user cannot tell a failure from a missed click. Tell the user in Japanese which menu entry's page could not be opened, why, and which address to open by hand. A link that opens normally should behave as it does today, and the menu's entries and order must stay the same.

The two link entries are handled at the end of the click handler's switch. Index 6 passes `ClassConst.TEKICHU_LINK_URL` to `Process.Start`, index 7 passes `ClassConst.HELP_LINK_URL`, and both rely on the shell's default handler. The comment beside the first call says it outright: any failure lands in the empty catch below. So when the shell refuses, the exception disappears and the window looks exactly as it did before the click.

That silence is worst for these two entries because what they need lies outside the program. A broken or missing association for web addresses, or a policy that blocks the browser, is a state of the user's machine that the user can often work around. ヘルプ is also the entry a confused user is most likely to reach for, and a help entry that does nothing without a word is a poor answer. What is missing is a sentence on the screen, not a different way of opening the page.

The obvious place for that sentence would be the existing catch, but I don't want it there. That catch covers the whole click handler, so it also receives failures that have nothing to do with a web page. A message there would either be too vague to help or would claim a page failed when something else did. It could also start popping up dialogs in situations where a click has so far been quietly ignored, which nobody is asking for.

Instead I put the call and its error handling into one small method, `OpenMenuLink`, and let both cases use it. It takes the menu entry's name and the address, calls `Process.Start` with the address, and shows a warning box only when that throws. I catch `Exception` and not a narrower type: `Process.Start` can fail with more than one exception type, and anything I left out would fall through to the outer catch and be silent again, which is the very problem I am solving.

The message should call the entry by the name the user has just clicked. Those names currently live in a local array in the constructor, so the click handler cannot reach them. I could type the two names again in the switch, but then a renamed menu entry would leave a stale name in the message. Turning the array into a private field lets the menu and the message read the same strings. I keep the name `menuNames`, so the `base.Initialize` call in the constructor needs no change and still receives the same eight names in the same order.

The order comment moves with the array, since the position of a name is still the `SelectedIndex` the handler switches on. That relation now matters a little more, because `menuNames[this.SelectedIndex]` looks the name up by position. Inside case 6 and case 7 the index is 6 or 7 and the array has eight entries, so the lookup stays in range. The name is also read before the page is opened, so a later change of selection cannot put the wrong name in the text. I make the field an instance field and not a static one, so each form hands its own array to the base class, as it does today.

Take a click on ヘルプ on a machine where the shell has no handler for web addresses. Under the present lines `SelectedIndex` is 7, `Process.Start` throws, the exception goes to the empty catch, and the user sees nothing. Under the new lines `menuNames[7]` gives ヘルプ, the same call throws inside `OpenMenuLink`, and a box opens whose first line is 「ヘルプ」のページを開けませんでした。, followed by a request to open the address in a browser, the address itself, and the system's reason in parentheses. For index 6 the first line names 的中情報 instead. If the call succeeds, neither version shows anything and the page simply opens.

The address belongs in the message because it gives the user a way forward: it can be typed into any browser that does start. The reason in parentheses is `ex.Message`, which at least gives support something to go on. The box has only an OK button and a warning icon, is owned by the form so it cannot slip behind it, and takes its caption from the form's own `Text`, so I don't write the title out once more.

There is a limit. `Process.Start` only reports that the shell could not launch something. If the browser starts and then shows its own error page because the machine is offline, no exception is thrown and the launcher stays quiet. That seems right to me, since the browser is already telling the user.

For callers nothing moves: the program still creates the form with a parameterless constructor, and the splash screen code still calls `SetResizable(true)`. A test should pin that the menu keeps its eight names in order, and that indices 6 and 7 resolve to 的中情報 and ヘルプ. The failure path opens a modal box, so an unattended test that reached it would wait for OK; I would check that part by hand on a machine with the association removed.

@@ -65,6 +65,21 @@
         /// Disposed in Dispose only when non-null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Menu entries in display order. An entry's position is the SelectedIndex that
+        /// umasaburoForm_MouseClick switches on (0 to 7), so the order matters.
+        /// </summary>
+        private readonly string[] menuNames = new string[]
+        {
+            "ホーム",
+            "バックナンバー",
+            "コラム",
+            "マイページ",
+            "検索",
+            "設定",
+            "的中情報",
+            "ヘルプ"
+        };
 
         #endregion
 
@@ -130,19 +145,7 @@
             // Designer setup runs only after data access has been initialised.
             InitializeComponent();
 
-            // Order matters: a menu entry's position is the SelectedIndex that
-            // umasaburoForm_MouseClick switches on (0 to 7).
-            string[] menuNames = new string[]
-            {
-                "ホーム",
-                "バックナンバー",
-                "コラム",
-                "マイページ",
-                "検索",
-                "設定",
-                "的中情報",
-                "ヘルプ"
-            };
+            // The click handler reads the same menuNames when it reports a link failure.
             base.Initialize(menuNames, true, "競馬新聞デイリー馬三郎", 2, true, true);
 
             #region IE Compatible
@@ -549,14 +552,14 @@
 
                         //的中情報へのリンク
                         case 6:
-                            // Process.Start opens the link with the shell's default handler; any
-                            // failure lands in the empty catch below.
-                            System.Diagnostics.Process.Start(ClassConst.TEKICHU_LINK_URL);
+                            // Cases 6 and 7 leave the launcher, so OpenMenuLink reports a failure
+                            // to the user itself.
+                            this.OpenMenuLink(menuNames[this.SelectedIndex], ClassConst.TEKICHU_LINK_URL);
                             break;
 
                         //下段ボタンを押された場合 // helpページ
                         case 7:
-                            System.Diagnostics.Process.Start(ClassConst.HELP_LINK_URL);
+                            this.OpenMenuLink(menuNames[this.SelectedIndex], ClassConst.HELP_LINK_URL);
                             break;
                     }
                 }
@@ -564,6 +567,30 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// メニューの外部リンクを既定のブラウザで開きます。
+        /// 開けなかった場合は、アドレスを添えてその旨を表示します。
+        /// </summary>
+        /// <param name="menuName">メニューの表示名</param>
+        /// <param name="url">開くページのアドレス</param>
+        private void OpenMenuLink(string menuName, string url)
+        {
+            try
+            {
+                // Process.Start opens the link with the shell's default handler.
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                // The address is shown so that the page can still be opened by hand.
+                MessageBox.Show(this,
+                    "「" + menuName + "」のページを開けませんでした。\r\n" +
+                    "お手数ですが、ブラウザで次のアドレスを開いてください。\r\n\r\n" +
+                    url + "\r\n\r\n(" + ex.Message + ")",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
